The hazard tests only ever prove that hazards hit what sits inside their reach. Nothing pins down the other half: a hot surface, an explosion or the big laser's beam must leave alone crates and barrels outside it, and a laser must stop at cover in front of the player. The "kill once" promise is checked only right after the first death, and never when two hazards overlap. A delayed barrel explosion is not checked for its effects at all. I want these behaviours covered so that a wider trigger or a leaking raycast fails a test.

Today every hazard test in this class builds one hazard, puts the player and a barrel or crate inside its reach, and checks that they are killed, thrown or blown up. That proves the hazard works. It does not prove the hazard stops where it should. If `ExplosionTrigger` began to push every rigidbody in the scene, or `LaserBigTrigger` threw every crate, these tests would still pass. The same holds if a laser raycast ignored solid geometry between the emitter and the player. The missing half is the negative one: things outside the hazard are spared.

The test for hot surfaces is named "kill the living player once", but it asserts `Deaths(level)` equals 1 after only three frames. A hot surface that killed again on a later frame, for example because it never checks `alive`, would only show up after the player has stood in it for longer. The same guard matters more when two hazards overlap. A hot trigger and an explosion both reaching the player must still produce exactly one `audioDie1`. `Deaths` already counts exactly that, so it is the right probe.

`BarrelsExplodeAtOnceOrAfterTheirDelay` checks the full set of effects for `Explode`: `deathEffect`, `explosionTrigger` and `explosionAudio` active, and the audio detached from its parent. For `DelayedExplode` it only checks that the barrel survives 14 frames and is gone after 17. A delayed explosion that merely destroyed the barrel without showing the effects would pass. I sharpen that half with the same four checks the immediate path already has. The barrel's child objects outlive it, just as the first half of the test shows.

Building the fixtures repeats a lot of code. The hot surface needs its collider's `isTrigger` set and either `HotTrigger` or `Hot` added. The explosion needs a 4×4×4 trigger, a kinematic `Rigidbody` and `ExplosionTrigger`. A crate is a `Box` with a `Rigidbody`, sometimes with gravity off. I need these again in the new tests, so I lift them into static helpers beside `MakeBarrel`: `MakeHot(trigger, position)`, `MakeExplosion(position)` and `MakeCrate(position, gravity)`. I then use them in the existing tests, so the old cases and the new ones build the same things. `MakeCrate` defaults `gravity` to true. That is Unity's default for `useGravity`, so the big-trigger crate, which never set it, behaves as before. The explosion crate still passes `false`.

For the explosion test I add a second barrel at (10, 0.5, 1) and a second crate at (10, 0.5, 10), both far outside a 4-unit trigger centred at (0, 0.5, 1). The far crate has gravity off, like the near one. With nothing touching it, its velocity must stay exactly `Vector3.zero`, so `Assert.Equal(Vector3.zero, farCrate.velocity)` is exact and not a tolerance. The far barrel must survive the full 57 frames, past the near barrel's delayed explosion and past the explosion object's own destruction. Its `deathEffect` must also still be inactive. The near barrel's `explosionTrigger` child has no collider or script in `MakeBarrel`, so nothing chains across, and a failure would really mean the explosion reached too far.

The big laser's trigger test gets the same pair of far objects, at (10, 0.5, 10) with gravity off and at (10, 0.5, 1). The existing near crate still has to gain more than 20 upward velocity. The far one must not move. The near barrel must be gone and the far one must remain, with its death effect still off.

For hot surfaces I add a test that runs through both the `Hot` and the `HotTrigger` variant. It places a barrel at (5, 0.5, 5), far from the 1-unit hot box at (0, 0.5, 0.5), and runs 20 frames. The player is marked `won` so that killing the player is not part of this test. The earlier test already shows that a won player is spared, and I assert `alive` to keep that visible. The barrel must still exist with its `deathEffect` inactive. I also add a `Deaths(level)` equal to 0 check to the spared-player test. Today that test only looks at `alive`, and a death sound played on a spared player would be a bug of its own.

The kill-once test keeps everything it asserts now and gains a second look after 20 more frames. `Deaths` must still be 1 and `alive` still false. The overlap test builds a hot trigger at (0, 0.5, 0.5) and an explosion at (0, 0.5, 1). Both contain the player, who starts at the origin in the built level, as the other tests assume. The test asserts one death after 3 frames and still one after 20 more. It calls `Host.Reset("level 1")` first, like the other tests that count deaths, so the audio record starts clean.

For the laser, the existing test gives me numbers to derive from. A laser at z = −5 that hits the player's surface at z = −0.5 travels 4.5 units. It ends up with `localScale.z` of 23.5 and the glow line's far point at z = 4.7. That is the distance plus 0.2, and the scale is five times that. A cover box at (0, 0.5, −3) has its near face at z = −3.5 for a unit box. The sparks should sit at (0, 0.5, −3.5) and the laser should travel 1.5 units. The scale should then be (1.5 + 0.2) × 5 = 8.5, and the glow line should end at z = 1.7. If the raycast passed through the cover, I would see 23.5 and 4.7 again and a dead player. With the cover working, the player stays alive for the first frame and for ten more.

I give the covered laser a sibling, set off, placed the same way the existing test does it. I do this because I do not know that `Laser` tolerates a null `sibling`, and mirroring a known-good setup keeps the new test about cover alone. I deliberately make no claim about whether the sibling turns on when the beam hits something other than the player. Nothing in the current checks tells me which it should be, and guessing would pin behaviour nobody has decided.

I considered folding the far-object checks into a single new "reach" test that builds all three hazards at once. That would mix the hazards together: an explosion barrel going off could be blamed on the big trigger. Keeping each far object inside the test of its own hazard keeps the failure message meaningful. It also reuses the frame counts those tests already rely on, such as 57 frames for the explosion's lifetime.

No existing assertion is loosened or dropped. The refactored fixture lines build exactly the same objects with the same names, sizes, positions and settings. The only difference is that the big-trigger crate now sets `useGravity` to true explicitly instead of by default. The old kill test's `Trigger("Hot", …, new Vector3(1, 1, 1))` becomes `MakeHot(trigger, …)` with the same size, and the explosion becomes `MakeExplosion` at the same position and size.

The new positions are chosen so that nothing they add can touch the objects under the old checks. The far crates and barrels sit ten units away, on axes where the near objects are not. The cover box is placed only in the new laser test. So the old expectations, such as crate velocity z above 4, the wall pieces, and the barrel and explosion timings of 15 and 40 frames, hold as before.

What these tests pin down, together, is the boundary of each hazard. The hot surface, the explosion and the big beam act only on what overlaps them. A laser is stopped by solid cover, with its length and sparks placed at the cover. A player dies exactly once however many hazards overlap and however long they last. A delayed barrel explosion shows the same effects as an immediate one.

@@ -16,6 +16,32 @@
     }
 
     static int Deaths(Level level) => level.player.camAudio.played.Count(p => p.clip == level.player.audioDie1);
+
+    static GameObject MakeHot(bool trigger, Vector3 position)
+    {
+        GameObject hot = Trigger("Hot", position, new Vector3(1, 1, 1));
+        hot.GetComponent<Collider>().isTrigger = trigger;
+        if (trigger)
+            hot.AddComponent<HotTrigger>();
+        else
+            hot.AddComponent<Hot>();
+        return hot;
+    }
+
+    static GameObject MakeExplosion(Vector3 position)
+    {
+        GameObject explosion = Trigger("Explosion", position, new Vector3(4, 4, 4));
+        explosion.AddComponent<Rigidbody>().isKinematic = true;
+        explosion.AddComponent<ExplosionTrigger>();
+        return explosion;
+    }
+
+    static Rigidbody MakeCrate(Vector3 position, bool gravity = true)
+    {
+        Rigidbody crate = Box("Crate", position).AddComponent<Rigidbody>();
+        crate.useGravity = gravity;
+        return crate;
+    }
 
     [Fact]
     public void CdsAndColorsAreSavedWhenTouchedAndGoneForGood()
@@ -74,17 +100,15 @@
         {
             Host.Reset("level 1");
             Level level = Level.Build(1, "level 2");
-            GameObject hot = Trigger("Hot", new Vector3(0, 0.5f, 0.5f), new Vector3(1, 1, 1));
-            hot.GetComponent<Collider>().isTrigger = trigger;
-            if (trigger)
-                hot.AddComponent<HotTrigger>();
-            else
-                hot.AddComponent<Hot>();
+            MakeHot(trigger, new Vector3(0, 0.5f, 0.5f));
             Barrel barrel = MakeBarrel(new Vector3(0, 0.5f, 1));
             Host.Frame(3);
             Assert.False(level.player.alive);
             Assert.Equal(1, Deaths(level));
             Assert.True(barrel == null && barrel.deathEffect.activeSelf);
+            Host.Frame(20);
+            Assert.False(level.player.alive);
+            Assert.Equal(1, Deaths(level));
         }
     }
 
@@ -99,7 +123,40 @@
             Trigger("Hot", new Vector3(0, 0.5f, 0.5f), new Vector3(1, 1, 1)).AddComponent<HotTrigger>();
             Host.Frame(2);
             Assert.True(level.player.alive);
-        }
+            Assert.Equal(0, Deaths(level));
+        }
+    }
+
+    [Fact]
+    public void HotSurfacesLeaveBarrelsTheyDoNotTouch()
+    {
+        foreach (bool trigger in new[] { false, true })
+        {
+            Host.Reset("level 1");
+            Level level = Level.Build(1, "level 2");
+            level.player.won = true;
+            MakeHot(trigger, new Vector3(0, 0.5f, 0.5f));
+            Barrel barrel = MakeBarrel(new Vector3(5, 0.5f, 5));
+            Host.Frame(20);
+            Assert.False(barrel == null);
+            Assert.False(barrel.deathEffect.activeSelf);
+            Assert.True(level.player.alive);
+        }
+    }
+
+    [Fact]
+    public void OverlappingHazardsKillThePlayerOnlyOnce()
+    {
+        Host.Reset("level 1");
+        Level level = Level.Build(1, "level 2");
+        MakeHot(true, new Vector3(0, 0.5f, 0.5f));
+        MakeExplosion(new Vector3(0, 0.5f, 1));
+        Host.Frame(3);
+        Assert.False(level.player.alive);
+        Assert.Equal(1, Deaths(level));
+        Host.Frame(20);
+        Assert.False(level.player.alive);
+        Assert.Equal(1, Deaths(level));
     }
 
     [Fact]
@@ -118,18 +175,19 @@
         Assert.False(barrel == null);
         Host.Frame(3);
         Assert.True(barrel == null);
+        Assert.True(barrel.deathEffect.activeSelf && barrel.explosionTrigger.activeSelf && barrel.explosionAudio.activeSelf);
+        Assert.Null(barrel.explosionAudio.transform.parent);
     }
 
     [Fact]
     public void AnExplosionKillsSetsOffBarrelsThrowsBodiesAndShattersWalls()
     {
         Level level = Level.Build(1, "level 2");
-        GameObject explosion = Trigger("Explosion", new Vector3(0, 0.5f, 1), new Vector3(4, 4, 4));
-        explosion.AddComponent<Rigidbody>().isKinematic = true;
-        explosion.AddComponent<ExplosionTrigger>();
+        GameObject explosion = MakeExplosion(new Vector3(0, 0.5f, 1));
         Barrel barrel = MakeBarrel(new Vector3(1, 0.5f, 1));
-        Rigidbody crate = Box("Crate", new Vector3(0, 0.5f, 2)).AddComponent<Rigidbody>();
-        crate.useGravity = false;
+        Barrel farBarrel = MakeBarrel(new Vector3(10, 0.5f, 1));
+        Rigidbody crate = MakeCrate(new Vector3(0, 0.5f, 2), false);
+        Rigidbody farCrate = MakeCrate(new Vector3(10, 0.5f, 10), false);
         ForcefieldWall wall = Box("Wall", new Vector3(-1, 0.5f, 1)).AddComponent<ForcefieldWall>();
         GameObject[] pieces = Objects(30);
         for (int i = 1; i <= 30; i++)
@@ -138,6 +196,7 @@
         Assert.False(level.player.alive);
         level.player.enabled = false;
         Assert.True(crate.velocity.z > 4);
+        Assert.Equal(Vector3.zero, farCrate.velocity);
         Assert.False(wall.gameObject.activeSelf);
         Assert.All(pieces, p => Assert.True(p.activeSelf));
         Assert.False(barrel == null);
@@ -145,6 +204,8 @@
         Assert.True(barrel == null);
         Host.Frame(40);
         Assert.True(explosion == null);
+        Assert.False(farBarrel == null);
+        Assert.False(farBarrel.deathEffect.activeSelf);
     }
 
     static Laser MakeLaser(Vector3 position)
@@ -181,6 +242,24 @@
     }
 
     [Fact]
+    public void ALaserStopsAtCoverInFrontOfThePlayer()
+    {
+        Level level = Level.Build(1, "level 2");
+        Laser laser = MakeLaser(new Vector3(0, 0.5f, -5));
+        Laser sibling = MakeLaser(new Vector3(0, 10, 0));
+        laser.sibling = sibling.gameObject;
+        sibling.on = false;
+        Box("Cover", new Vector3(0, 0.5f, -3));
+        Host.Frame();
+        Assert.Equal(8.5f, laser.transform.localScale.z, 3);
+        Assert.Equal(new Vector3(0, 0.5f, -3.5f), laser.sparks.transform.position);
+        Assert.Equal(1.7f, laser.glowLine.GetPosition(1).z, 3);
+        Assert.True(level.player.alive);
+        Host.Frame(10);
+        Assert.True(level.player.alive);
+    }
+
+    [Fact]
     public void TheBigLaserGrowsKillsExplodesBarrelsAndLeavesOneExplosion()
     {
         Level level = Level.Build(1, "level 2");
@@ -208,11 +287,16 @@
     {
         Level level = Level.Build(1, "level 2");
         Trigger("BigBeam", new Vector3(0, 0.5f, 1), new Vector3(3, 3, 3)).AddComponent<LaserBigTrigger>().player = level.jessica;
-        Rigidbody crate = Box("Crate", new Vector3(0, 0.5f, 2)).AddComponent<Rigidbody>();
+        Rigidbody crate = MakeCrate(new Vector3(0, 0.5f, 2));
+        Rigidbody farCrate = MakeCrate(new Vector3(10, 0.5f, 10), false);
         Barrel barrel = MakeBarrel(new Vector3(1, 0.5f, 1));
+        Barrel farBarrel = MakeBarrel(new Vector3(10, 0.5f, 1));
         Host.Frame(2);
         Assert.False(level.player.alive);
         Assert.True(crate.velocity.y > 20);
         Assert.True(barrel == null);
+        Assert.Equal(Vector3.zero, farCrate.velocity);
+        Assert.False(farBarrel == null);
+        Assert.False(farBarrel.deathEffect.activeSelf);
     }
 }
